Correcting one bound parameter on the cached row set means clearing all of them and binding every one again. Setting the same index a second time does not overwrite: it inserts, and pushes the later values out of place. Callers need a public clearParameter(int) that drops one binding by its 1-based index, keeps the others, and says whether there was anything to drop.

The setters put each value into the shared param Vector by inserting at the zero-based slot, not by overwriting it. That works when parameters are bound once, in order. It goes wrong when a caller wants to change a value. With A, B and C bound, setting parameter 2 to X gives A, X, B, C: four entries, with the old B now in third place and C in fourth. The only remedy today is clearParameters, which swaps in a new empty Vector and so loses A and C as well.

I could make the setters overwrite instead, but many of them share the insert convention, and others elsewhere in the class probably follow it too. Switching some and not others would leave two rules for one Vector, and it would alter what existing calls store. A separate operation that undoes one insertion fits the convention as it stands and leaves every present call alone.

The exact opposite of an insert is a removal, so clearParameter takes the entry out and lets the later ones move down. With A, B and C bound, clearParameter(2) leaves A, C and returns true; setting parameter 2 to X then inserts at index 1 and gives A, X, C, which is what the caller meant. Writing null into the slot looks tidier but fails: the next set would insert in front of that null, giving A, X, null, C, and C would again sit in the wrong place.

The cost is that the later values stay one place low until the parameter is set again. Someone who clears 2 and then 3 out of three finds nothing at 3 the second time, because C has moved to 2. Clearing 3 first and then 2 works, so the doc comment tells callers to start with the highest index. An index beyond the stored entries is not an error: with three values held, clearParameter(4) returns false and touches nothing. For indexes below 1 I rely on checkParamIndex, as the setters do; it should reject them, but that still has to be checked. The method is synchronized like clearParameters, since both alter the same Vector. The summary at the top of the file describes how parameters are stored and cleared, so it has to mention the new operation too.

A test should bind three values, clear the middle one, check for true, set it again and compare the whole parameter list, both its order and its length. It should also clear an index past the end and expect false with the list unchanged, clear two parameters from the highest down and set both again, and confirm that clearParameters still empties everything.

@@ -2,7 +2,8 @@
  * Fills in the JDBC parameter, update and cursor methods of the cached row set. Each stream or
  * null setter checks the 1-based index, wraps the value (with a length and a numeric kind tag
  * where given) in an object array, and inserts it into the shared param Vector at the zero-based
- * slot; clearParameters swaps that Vector for a new empty one. The update methods funnel into
+ * slot; clearParameters swaps that Vector for a new empty one, and clearParameter takes a single
+ * entry out so that it can be set again. The update methods funnel into
  * fewer overloads: Blob and Clob variants go to the stream updates, and NString, RowId and SQLXML
  * go to updateObject. Cursor moves read and write the shared presentRow against rowCount, where 0
  * is before-first and rowCount + 1 is after-last. isFirst, isLast, beforeFirst, afterLast and
@@ -484,6 +485,35 @@
             this.param = new global::java.util.Vector();
         }
 
+        /// <summary>
+        /// <para>Takes out the value held for one parameter, so that it can be set again while the
+        /// other values are kept.</para>
+        /// <para>Values behind it move down one place until the parameter is set again. To clear
+        /// several parameters before setting any of them, start with the highest index.</para>
+        /// </summary>
+        /// <param name="i">the 1-based index of the parameter</param>
+        /// <returns>
+        /// <para>true if a value was taken out, false if none is held at that index</para>
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [IKVM.Attributes.Throws("java.sql.SQLException")]
+        public virtual bool clearParameter(int i)
+        {
+            this.checkParamIndex(i);
+
+            // An index past the last stored entry has nothing to take out.
+            if (i > this.param.size())
+            {
+                return false;
+            }
+
+            // The entry is removed, not overwritten with null. The setters insert at slot i - 1, so
+            // a null left there would be pushed up and would displace the values behind it.
+            this.param.remove(i - 1);
+
+            return true;
+        }
+
         [IKVM.Attributes.Throws("java.sql.SQLException")]
         public virtual bool wasNull()
         {
